The round-over sequence is a chain of delayed steps that nothing on the screen keeps track of. If the screen is left partway through, for instance while the spotlight is on, leaving only stops the music. The steps already queued can still fire afterwards and restart the idle music, run the announcer, shake the camera or begin the next round. Leaving should end the sequence wherever it has got to, with nothing running late and the lights not left down. An uninterrupted round over should keep its current order and configured delays, and the sequence's current step should be clear from the code.

The sequence today is held together by delayed calls. When the second scale reports, the handler queues AnimateColumns after _delayBetweenColumnAnimationAndSpotlight. AnimateColumns queues the camera shake and goes on to the points and the spotlight. The spotlight code queues TurnOffSpotlight after _spotlightDuration, and when there is no match winner yet, BeginNextRound is queued after _delayBetweenAnimationCompleteAndNextRound. Each link knows only the next one, and no field says where the sequence stands.

The weakness shows up in ExitScreen. It stops the music, calls the base, and does nothing about a queued step or an attached handler. The base class or the destruction of the object may kill pending delayed calls, but nothing here asks for that, and I would not want the correctness of the match flow to rest on it. What has to be true is that a screen that has been left does nothing more.

Take the default values, 0.75 seconds before the spotlight and 3.5 seconds of spotlight, and suppose the screen is left one second into the spotlight. Under the present lines the music stops, and TurnOffSpotlight is still due 2.5 seconds later. If it fires, it plays the lights-on cue, starts the idle music that the exit has just stopped, and starts the announcer. The announcer then probably leads on to the end of the sequence and to the next round being queued from a screen nobody is looking at.

A late BeginNextRound is the worst of these, because it most likely commits scores and advances the round. If something else has already moved the match on, a second advance would skip a round. I can't prove from this code that it happens, but the five-second wait before the next round is a wide window, and the cost of closing it is small.

One option is to keep the delayed calls, store what each one returns and kill them all on exit. That needs a handle per step, and it depends on what DOTweenInvoke returns, which I would have to check. It would also still leave the order of the steps spread over several methods. Another option is a flag tested at the top of every step, but then every future step has to remember the test. I prefer to give the screen an explicit current phase and one countdown, so that ending the sequence means changing one value.

The screen already has a natural place to drive this. UpdateScreen receives a deltaTime and passes it to the victory sequence every frame, so the round-over steps can run from the same clock. RoundOverPhase lists the steps in order, EnterPhase sets the current one with its duration, and UpdateSequencePhase counts down and moves on when the time is up. Phases that wait for a callback are simply not named in the switch, so an expired countdown means nothing for them.

The camera shake needs separate care. It starts with the spotlight but uses _delayBetweenSpotlightAndAction, and nothing forces that value to be shorter than _spotlightDuration. If the shake belonged to the spotlight phase, a delay of 4 seconds against a spotlight of 3.5 would silently lose it, whereas the present delayed call still lands half a second after the lights return. So the shake gets its own pending flag and countdown, which run on across phase changes and are dropped only when the sequence is cancelled.

The timing of an uninterrupted run stays the same to within about a frame. With updates of 0.25 seconds, the 0.75 second wait goes to 0.5, 0.25 and then 0, so the third update starts the spotlight. Its 3.5 seconds then take fourteen updates. Any overshoot from a long frame is discarded when a phase begins, so no phase is cut short by the one before it. What I do need to confirm is that the deltaTime given to UpdateScreen follows the same time scale as the delayed calls, which is probably the case.

Order within a phase change matters, because callbacks can arrive immediately. SetupScales therefore enters AnimatingScales and resets the completion count before either scale is set up, so a scale that reports at once is not overwritten by a later assignment. The Announcer phase is entered at the top of TurnOffSpotlight, and Victory is entered before the winner is recorded and the victory sequence starts. Entering the phase first also means that a step which throws is not retried on every frame.

The wait for the next round needs the same treatment for a different reason. In debug mode the next round never starts and the screen stays up, so leaving the phase at WaitingForNextRound would call BeginNextRound on every update from then on. Setting Inactive first makes it a single call. I also put the phase update last in UpdateScreen, after the victory sequence, because beginning the next round can leave this very screen. The debug restart key already changes screens from inside UpdateScreen, so doing so there is nothing new.

On exit, CancelSequence clears the phase, drops the shake and detaches all four kinds of callback: both scales, the announcer and the victory sequence. Removing a handler that was never attached is harmless in C#, so there is no need to work out which ones are live. That matters for the scales and the announcer, since their own animations may finish after the exit, and detaching is what stops them from pushing the sequence forward again.

The lights are the one piece of state that cancelling alone would make worse. Today the queued TurnOffSpotlight might at least bring them back late, and once nothing fires late, nobody would. So if the phase is Spotlight at the time of leaving, CancelSequence plays the lights-on cue and turns the spotlight off. It does not start the idle music, and it runs before StopMusic, so the exit still ends in silence. In every other phase the lights are already up and are left alone.

One consequence deserves to be stated plainly: leaving early now means the next round is not begun by this screen. Whoever takes the screen down early is responsible for where the match goes, and entering round over again runs the sequence from its first phase. I think that is the right contract. The screen flow spawns the screen for its round-over state and sets the reconstruction state on it, and neither step changes. The serialized fields also keep their names and defaults, so prefabs are unaffected.

A test should drive UpdateScreen with fixed steps and pin down the phase after each configured delay, then leave during each phase and check that further updates and late callbacks cause no music, shake, announcer or next round. Leaving during the spotlight should turn it off exactly once, while leaving during the announcer should not touch it. A shake delay longer than the spotlight should still shake, once. In debug mode, long updates after the final wait should call BeginNextRound only one time.

@@ -6,11 +6,63 @@
  * _initialMatchScores, read at setup, into _endOfSequenceMatchScores, which holds the result. The
  * result is saved to disk and sent over the network. A reconstruction state of GameOver skips
  * straight to the play-again view.
+ *
+ * The steps are the values of RoundOverPhase, and _sequencePhase holds the current one.
+ * UpdateScreen counts the timed steps down. ExitScreen ends the sequence wherever it stands, so no
+ * step runs after the screen has been left.
  */
 using DG.Tweening;
 
 public class UIRoundOverScreen : UIScreen
 {
+	/// <summary>
+	/// The steps of the round-over sequence, in the order they run. WaitingForSpotlight, Spotlight
+	/// and WaitingForNextRound last for a configured time. The others last until a callback arrives
+	/// or the screen is left.
+	/// </summary>
+	protected enum RoundOverPhase
+	{
+		/// <summary>
+		/// No sequence is running: before setup, once the next round is begun, or after exit.
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		/// Waits for both scales to report that they have finished animating.
+		/// </summary>
+		AnimatingScales,
+
+		/// <summary>
+		/// Timed by _delayBetweenColumnAnimationAndSpotlight.
+		/// </summary>
+		WaitingForSpotlight,
+
+		/// <summary>
+		/// Timed by _spotlightDuration. This is the only phase in which the lights are down.
+		/// </summary>
+		Spotlight,
+
+		/// <summary>
+		/// Waits for the announcer to finish.
+		/// </summary>
+		Announcer,
+
+		/// <summary>
+		/// Timed by _delayBetweenAnimationCompleteAndNextRound. Used when nobody has won the match.
+		/// </summary>
+		WaitingForNextRound,
+
+		/// <summary>
+		/// Waits for the victory sequence to finish. Used when a team has won the match.
+		/// </summary>
+		Victory,
+
+		/// <summary>
+		/// The play-again view is showing. The screen stays here until it is left.
+		/// </summary>
+		PlayAgain
+	}
+
 	[UnityEngine.Header("References")]
 	[UnityEngine.SerializeField] protected RoundOverScale _roundOverScaleA;
 	[UnityEngine.SerializeField] protected RoundOverScale _roundOverScaleB;
@@ -49,6 +101,23 @@
 	protected int _scaleAnimationsCompleted;
 
 	/// <summary>
+	/// The current step of the sequence. Changed only through EnterPhase.
+	/// </summary>
+	protected RoundOverPhase _sequencePhase = RoundOverPhase.Inactive;
+
+	/// <summary>
+	/// Seconds left in the current phase. It has no meaning in a phase that waits for a callback.
+	/// </summary>
+	protected float _phaseTimeRemaining;
+
+	/// <summary>
+	/// The camera shake has its own countdown, because its delay may be longer than the spotlight
+	/// phase in which it starts.
+	/// </summary>
+	protected bool _cameraShakePending;
+	protected float _cameraShakeTimeRemaining;
+
+	/// <summary>
 	/// Set through SetReconstructionState before EnterScreen. GameOver means the match is already
 	/// decided, so the scale animation is skipped.
 	/// </summary>
@@ -100,6 +169,9 @@
 
 	public override void ExitScreen()
 	{
+		// Cancelled before the music is stopped, so that nothing can start it again.
+		CancelSequence();
+
 		AudioManager.Singleton().music.StopMusic();
 		base.ExitScreen();
 	}
@@ -118,6 +190,11 @@
 
 	protected void SetupScales()
 	{
+		// The phase is entered before the scales are set up, so a scale that reports at once is
+		// still handled in the right order.
+		_scaleAnimationsCompleted = 0;
+		EnterPhase(RoundOverPhase.AnimatingScales);
+
 		// Both score fields start from the manager's current match scores.
 		_initialMatchScores = _endOfSequenceMatchScores = CompetitiveModeManager.Singleton().GetMatchScores();
 
@@ -139,15 +216,18 @@
 			_roundOverScaleA.OnScaleAnimationComplete -= HandleScaleAnimationComplete;
 			_roundOverScaleB.OnScaleAnimationComplete -= HandleScaleAnimationComplete;
 
-			DOTweenInvoke(AnimateColumns, _delayBetweenColumnAnimationAndSpotlight);
+			EnterPhase(RoundOverPhase.WaitingForSpotlight, _delayBetweenColumnAnimationAndSpotlight);
 		}
 	}
 
 	protected void AnimateColumns()
 	{
-		// The shake is scheduled with the delay, while the points and the spotlight start at once.
-		// The shake therefore lands _delayBetweenSpotlightAndAction after the spotlight.
-		DOTweenInvoke(DoCameraShake, _delayBetweenSpotlightAndAction);
+		EnterPhase(RoundOverPhase.Spotlight, _spotlightDuration);
+
+		// The shake waits for its delay, while the points and the spotlight start at once. The
+		// shake therefore lands _delayBetweenSpotlightAndAction after the spotlight.
+		_cameraShakePending = true;
+		_cameraShakeTimeRemaining = _delayBetweenSpotlightAndAction;
 
 		CalculateMatchPoints();
 	}
@@ -178,7 +258,7 @@
 
 		if (winner == null)
 		{
-			DOTweenInvoke(BeginNextRound, _delayBetweenAnimationCompleteAndNextRound);
+			EnterPhase(RoundOverPhase.WaitingForNextRound, _delayBetweenAnimationCompleteAndNextRound);
 		}
 		else
 		{
@@ -191,6 +271,7 @@
 				SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSetCompetitiveModeReconstructionScreenAndSave(CompetitiveModeScreen.Victory);
 			}
 
+			EnterPhase(RoundOverPhase.Victory);
 			_confirmedMatchWinner = winner;
 
 			TeamIndex winnerIndex = CompetitiveModeManager.Singleton().GetTeamIndexFromTeamDefinition(winner);
@@ -209,6 +290,8 @@
 
 	protected void ShowPlayAgainScreen(bool adjustPosition = false, float xPosition = 0)
 	{
+		EnterPhase(RoundOverPhase.PlayAgain);
+
 		// The game-over data is stored and saved before the optional network call. Without a local
 		// secondary display, it is also sent to the other device.
 		CompetitiveModeManager.Singleton().SetGameOverData(_endOfSequenceMatchScores, CompetitiveModeScreen.GameOver);
@@ -259,6 +342,97 @@
 
 		// The victory sequence is updated every frame, including when it is not running.
 		_gameOverVictorySequence.UpdateSequence(deltaTime);
+
+		// The phase is updated last, because beginning the next round can leave this screen.
+		UpdateSequencePhase(deltaTime);
+	}
+
+	/// <summary>
+	/// Makes the given phase current and restarts the countdown. The duration is only needed for
+	/// the timed phases.
+	/// </summary>
+	protected void EnterPhase(RoundOverPhase phase, float duration = 0f)
+	{
+		_sequencePhase = phase;
+		_phaseTimeRemaining = duration;
+	}
+
+	/// <summary>
+	/// Counts the current phase down and moves on when a timed phase has run out.
+	/// </summary>
+	protected void UpdateSequencePhase(float deltaTime)
+	{
+		UpdateCameraShake(deltaTime);
+
+		_phaseTimeRemaining -= deltaTime;
+
+		if (_phaseTimeRemaining > 0f)
+		{
+			return;
+		}
+
+		// Phases that wait for a callback are not listed, so running out of time does nothing there.
+		switch (_sequencePhase)
+		{
+			case RoundOverPhase.WaitingForSpotlight:
+				AnimateColumns();
+				break;
+
+			case RoundOverPhase.Spotlight:
+				TurnOffSpotlight();
+				break;
+
+			case RoundOverPhase.WaitingForNextRound:
+				// In debug mode the screen stays up after BeginNextRound, so the phase is cleared
+				// first to keep this from running again on the next update.
+				EnterPhase(RoundOverPhase.Inactive);
+				BeginNextRound();
+				break;
+		}
+	}
+
+	protected void UpdateCameraShake(float deltaTime)
+	{
+		if (!_cameraShakePending)
+		{
+			return;
+		}
+
+		_cameraShakeTimeRemaining -= deltaTime;
+
+		if (_cameraShakeTimeRemaining <= 0f)
+		{
+			_cameraShakePending = false;
+			DoCameraShake();
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence at whatever phase it has reached. No later step runs, and callbacks that
+	/// are still to come from the scales, the announcer or the victory sequence are ignored.
+	/// </summary>
+	protected void CancelSequence()
+	{
+		// Read before the phase is cleared.
+		bool lightsAreDown = _sequencePhase == RoundOverPhase.Spotlight;
+
+		EnterPhase(RoundOverPhase.Inactive);
+		_cameraShakePending = false;
+
+		// Removing a handler that is not attached does nothing, so all of them are removed without
+		// checking which phase attached them.
+		_roundOverScaleA.OnScaleAnimationComplete -= HandleScaleAnimationComplete;
+		_roundOverScaleB.OnScaleAnimationComplete -= HandleScaleAnimationComplete;
+		_roundAnnouncerContainer.OnRoundAnnounceSequenceComplete -= HandleAnnouncerSequenceComplete;
+		_gameOverVictorySequence.OnVictorySequenceComplete -= HandleVictorySequenceComplete;
+
+		// TurnOffSpotlight will not run any more, so the lights are brought back here. The music
+		// and the announcer are left out, because the screen is going away.
+		if (lightsAreDown)
+		{
+			AudioManager.Singleton().competitiveMode.LightsOn();
+			_spotlightController.TurnOffSpotlight();
+		}
 	}
 
 	protected void CalculateMatchPoints()
@@ -322,13 +496,16 @@
 		AudioManager.Singleton().competitiveMode.LightsOff();
 		AudioManager.Singleton().music.StopMusic();
 		_spotlightController.SetSpotlight(spotlightOnTeamA, spotlightShine);
-		// After _spotlightDuration, TurnOffSpotlight restores the lights and music and starts the
-		// announcer.
-		DOTweenInvoke(TurnOffSpotlight, _spotlightDuration);
-	}
-
+	}
+
+	/// <summary>
+	/// Runs when the spotlight phase has lasted _spotlightDuration. Restores the lights and music
+	/// and starts the announcer.
+	/// </summary>
 	protected void TurnOffSpotlight()
 	{
+		EnterPhase(RoundOverPhase.Announcer);
+
 		AudioManager.Singleton().competitiveMode.LightsOn();
 		AudioManager.Singleton().music.CompetitiveIdle();
 		_spotlightController.TurnOffSpotlight();
